The 'new' verb can be run with only a path, but the tests try that form only where the folder is missing and nothing is written. Pin down which module type a successful run gives when none is named, so the default cannot change unnoticed.

The existing test of the 'new' verb ends by calling Program.Main with "new" and a path inside a folder that does not exist, with no module number after it. It expects exit code 1 and no folder. That code probably comes from the failed write, which suggests the module number is optional. Those lines never reach a written file, though, so they say nothing about what the short form produces when it succeeds. If the default moved to another module type, these assertions would still hold.

I want a separate test rather than more assertions after the missing-folder check. That one is about refusal and leaving nothing behind, while this is about the content of a good file. I write two files, one with only the path and one with "9350" given, then load both through _host. Loading matters because an exit code alone would not reveal the module type. I expect NI9350 for the short form because it is probably what a freshly created document carries. Program.Main itself still has to be checked on that point, and if it disagrees the test should fail loudly.

Take two inputs. For "new" with nodir/X.fsp, the present assertions give 1 and no folder, and that stays as it is. For "new" with Default.fsp in an existing temp folder, the present lines here assert nothing; the new test demands 0 and a loaded document whose Configuration.ModuleType is NI9350. Named.fsp with "9350" must give the same pair, so the default and the explicit number are held to one result. Each path comes from its own TempFile call, so neither run can pass on the other's output.

I also compare the two DocumentGUID values. Two runs of the verb should give two distinct documents, and a fixed identifier would otherwise slip through. The header comment says that the last test drives Program.Main and checks its exit codes, which becomes false with a second such test, so it has to speak of two tests and mention the module type. Only test code and that comment are touched, so nothing changes for users of the verb.

@@ -4,9 +4,9 @@
  * configuration and checks what the model keeps, trims or refuses. Round-trip tests save and load
  * through files placed in a private temp folder by TempFile. OldDocument and LoadText hand-build
  * files that declare an older namespace version, so the load-time upgrades of old attributes and
- * elements can be checked. The last test drives Program.Main with the 'new' verb and checks its
- * exit codes. xUnit builds a new class instance for each test, so the _host field is never shared
- * between tests.
+ * elements can be checked. The last two tests drive Program.Main with the 'new' verb and check its
+ * exit codes and the module type it writes. xUnit builds a new class instance for each test, so the
+ * _host field is never shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -348,5 +348,22 @@
             Assert.Equal(1, await Program.Main(new[] { "new", Path.Combine(noFolder, "X.fsp") }));
             Assert.False(Directory.Exists(noFolder));
         }
+
+        [Fact]
+        public async Task NewVerbWritesAnNI9350DocumentWhenNoModuleIsGiven()
+        {
+            var unnamed = TempFile("Default.fsp");
+            var named = TempFile("Named.fsp");
+            // Leaving the module out must give the same module type as asking for "9350".
+            Assert.Equal(0, await Program.Main(new[] { "new", unnamed }));
+            Assert.Equal(0, await Program.Main(new[] { "new", named, "9350" }));
+
+            var first = (FiniteStateMachineDefinition)_host.Load(unnamed);
+            var second = (FiniteStateMachineDefinition)_host.Load(named);
+            Assert.Equal(SafetyModuleType.NI9350, first.Configuration.ModuleType);
+            Assert.Equal(SafetyModuleType.NI9350, second.Configuration.ModuleType);
+            // Each run creates its own document, so the stored GUIDs differ.
+            Assert.NotEqual(first.DocumentGUID, second.DocumentGUID);
+        }
     }
 }
